A bad value in the log settings or trouble with the Windows event log can stop logger start-up altogether. A negative or absurdly large LogFileRetainedFileTimeLimitDays, a LogFileSizeLimitBytes below 1, or an account that may not register the event source makes the whole set-up fail, so even the healthy log files are lost and nothing says which setting is wrong. We want start-up to carry on with the default for an unusable setting, and without the event log if it is unavailable. Each such problem should appear as a clear warning in the new log. Usable settings must behave as before.

Bootstrap reads two numbers from configuration and trusts both. Whatever LogFileSizeLimitBytes and LogFileRetainedFileTimeLimitDays contain goes on to the file sinks, the days through `new TimeSpan(retainedFileTimeLimitDays, 0, 0, 0)`. The event log sink sits at the end of the same fluent chain, with `manageEventSource: true`. The global logger is assigned only in the last statement, so any exception on the way there means that no new logger exists at all, and the exception leaves Bootstrap for the caller to deal with.

That is a poor trade for a logging component. One mistyped number in a config file, or one missing Windows right, takes down the full log, the error log and the console together. It also removes the place where an administrator would look for the reason. The exception that comes out talks about a time span or a sink argument and does not name the config key, so the person reading it has to work backwards from the code to the setting.

The days setting shows this best. With 20000000, the TimeSpan constructor throws an ArgumentOutOfRangeException, because a TimeSpan holds at most 10675199 days. With -1 the constructor is content and yields minus one day, which the file sink probably refuses with an ArgumentException. Under the new lines both values are caught before the TimeSpan is built, 9 days is used instead, and a warning names LogFileRetainedFileTimeLimitDays, the value found, the permitted range and the default. A value of 3 passes through untouched, just as the comment beside the setting promises.

For the size, take LogFileSizeLimitBytes set to 0. Today the zero goes straight to the file sinks, which probably reject any limit under one byte. Afterwards the limit is 20480000, and the warning reads "The setting LogFileSizeLimitBytes is 0, but it must be from 1 to 9223372036854775807. The default 20480000 is used instead." I set no stricter lower bound. A limit of 100 bytes is silly but it works today, and deciding what is sensible is not the purpose here; only values that cannot work are replaced.

The upper bound for days needs a little thought. TimeSpan's own maximum would be the obvious choice, but pruning by age presumably subtracts the limit from the current date, and anything beyond roughly two thousand years falls before DateTime.MinValue. So I take the number of days between DateTime.MinValue and today as the bound. It is far below TimeSpan's maximum, so the constructor cannot overflow either. Zero days stays allowed: the constructor accepts it, the sink probably does too, and somebody may rely on it to keep as little as possible.

The event log is a different kind of failure, since its success depends on the machine and the account rather than on a value I can check beforehand. Registering or even looking up an event source can fail with a SecurityException for an account without administrator rights, and other exception types are possible. I therefore take that sink out of the chain and add it in its own try block. The catch is deliberately broad: whatever the reason, the answer is the same, namely to go on with the other outputs and to report the exception. The sink keeps its source name, template and Fatal threshold, so where the event log works nothing changes. The configuration object is already extended by separate statements for the console further down, so this fits the way the method works.

I considered wrapping the whole method in one try block and falling back to a minimal logger. That would be shorter, but it would throw away good file sinks because of an unrelated event log problem, and it could not say which setting was at fault. Clamping a bad number to the nearest permitted one is another option, yet turning -1 days into 0 would prune old logs aggressively on the strength of a typo. The documented default is the safer reading of a value that makes no sense.

The problems cannot be logged when they are found, because the new logger does not exist yet. They are collected first, the setting messages in a list and the event log failure as an exception, and written right after the global logger is assigned. Warning is the right level, since the program runs on with reduced or default logging. The level still follows the shared LogAdjuster, so if that is set above Warning, these messages are suppressed like any others; I accept that rather than bypass the configured level.

Nothing changes for callers in the signature. Service passes two paths and two flags and goes on doing so; what it notices is that these failures no longer surface as exceptions from Bootstrap. Whether a non-numeric setting throws or yields the default is decided inside ApplicationConfigurationHelper, which I leave alone and which still has to be checked separately. The comment saying that config keys override the defaults when present becomes only half true, so it has to mention the range as well.

Tests should pin down the range check at its edges: 0 and 1 for bytes, -1 and 0 for days, and 20000000 days, each time checking the value in force and whether exactly one warning names the key. A run with valid settings should give no warning from the range check. The event log case is harder to automate, but starting under an account without rights to a not yet registered source should leave a working file log containing one warning with the exception attached.

@@ -4,6 +4,8 @@
  * the console. Both files roll daily and on size and are pruned by age. The overall minimum level
  * comes from the shared CommonConstants.LogAdjuster, so the level can be changed later while
  * running without rebuilding the logger; Service.ApplyLoggingLevel does exactly that.
+ * An unusable log setting or an unavailable event log does not stop the set-up: the default value
+ * or the remaining sinks are used, and the new logger reports the problem as a warning.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Diagnostics;
@@ -14,6 +16,7 @@
 using Serilog.Sinks.EventLog;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Server.WindowsService
 {
@@ -30,15 +33,28 @@
         /// </summary>
         const int RetainedFileTimeLimitDays = 9;         // retain older files for 9 days (including 'current' day)
 
+        /// <summary>
+        /// Builds the logger and makes it the global one. Out-of-range settings and an unavailable
+        /// event log are reported as warnings once the new logger is in place.
+        /// </summary>
         public static void Bootstrap(string fullLogFilePath, string errorLogFilePath, bool isDuringInstall, bool outputToConsole)
         {
             const string outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} <{ProcessId}>({ThreadId}) [{Level:u3}] {Message:lj} {NewLine}{Exception}";
 
-            // The config keys override these defaults when present. For example, a
+            // Collected here because they can only be logged once the new logger exists.
+            var settingProblems = new List<string>();
+
+            // The config keys override these defaults when present and in range. For example, a
             // LogFileRetainedFileTimeLimitDays of 3 keeps three days of files in both logs.
             long logFileSizeLimitBytes = ApplicationConfigurationHelper.GetValueOrDefault("LogFileSizeLimitBytes", LogFileSizeLimitBytesDefault);
+            logFileSizeLimitBytes = DefaultIfOutOfRange("LogFileSizeLimitBytes", logFileSizeLimitBytes,
+                LogFileSizeLimitBytesDefault, 1, long.MaxValue, settingProblems);
 
+            // The age limit must not reach back beyond the earliest date that DateTime can hold.
+            int maxRetainedDays = (DateTime.Today - DateTime.MinValue).Days;
             int retainedFileTimeLimitDays = ApplicationConfigurationHelper.GetValueOrDefault("LogFileRetainedFileTimeLimitDays", RetainedFileTimeLimitDays);
+            retainedFileTimeLimitDays = DefaultIfOutOfRange("LogFileRetainedFileTimeLimitDays", retainedFileTimeLimitDays,
+                RetainedFileTimeLimitDays, 0, maxRetainedDays, settingProblems);
 
             // File sinks are wrapped in Async so logging calls do not block on disk I/O. shared:
             // true lets more than one process write the same file, as happens when an import or
@@ -64,11 +80,22 @@
                     rollingInterval: RollingInterval.Day,
                     retainedFileCountLimit: null,
                     retainedFileTimeLimit: new TimeSpan(retainedFileTimeLimitDays, 0, 0, 0)
-                ))
-                .WriteTo.EventLog("Expert Estimation Server",
+                ));
+
+            // Registering the event source can fail, for example for lack of rights. The other
+            // sinks must still work then, whatever the reason.
+            Exception eventLogFailure = null;
+            try
+            {
+                serilogConfig.WriteTo.EventLog("Expert Estimation Server",
                     manageEventSource: true,
                     outputTemplate: outputTemplate,
                     restrictedToMinimumLevel: LogEventLevel.Fatal);
+            }
+            catch (Exception ex)
+            {
+                eventLogFailure = ex;
+            }
 
             // Service passes true here only for an interactive run with redirected output, which
             // gets the plain console writer at Information. Otherwise an interactive run gets the
@@ -87,6 +114,30 @@
             // The enrichers supply the ProcessId and ThreadId properties that the output template
             // prints.
             Serilog.Log.Logger = serilogConfig.Enrich.WithThreadId().Enrich.WithProcessId().CreateLogger();
+
+            foreach (string problem in settingProblems)
+            {
+                Serilog.Log.Warning("{Problem:l}", problem);
+            }
+            if (eventLogFailure != null)
+            {
+                Serilog.Log.Warning(eventLogFailure, "The Windows event log is not available. Fatal errors go to the other log outputs only.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive bounds. Otherwise adds a message to
+        /// problems and returns the default.
+        /// </summary>
+        private static T DefaultIfOutOfRange<T>(string key, T value, T defaultValue, T minimum, T maximum, List<string> problems)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0)
+            {
+                return value;
+            }
+            problems.Add($"The setting {key} is {value}, but it must be from {minimum} to {maximum}. The default {defaultValue} is used instead.");
+            return defaultValue;
         }
     }
 }
